A graphic on an asset layer finds the item it inherits from in the parent layer by name alone. If another kind of asset there has the same name, the graphic gets tied to it and is marked as inheriting, although it has no graphic to inherit from. A real matching graphic further down the list is never considered.

A graphic should only ever inherit from another graphic. One already tied to another kind of item should let go of it, stop being marked as inheriting on its account, and pick up the matching graphic if the parent layer has one. Correct ties must stay as they are.

UpdateInheritance fills inheritedItemId, when it is null, with the first entry in the inherited layer's assets whose name equals this graphic's name. Nothing in that search asks what kind of item the entry is. The code around it already admits that the answer may be something else: inheritedGraphic casts through object with "as", and its comment says the result is null unless the inherited item is a GMRGraphic.

The second half of the method then makes the wrong match worse. It tests inheritedItem != null, not inheritedGraphic, before setting inheritItemSettings to true when the owner layer inherits its settings. With a foreign item in place, the graphic is flagged as inheriting while inheritedGraphic is null. The graphic's own properties probably fall back to local values in that state, but anything the base class inherits through inheritedItem, such as placement, probably follows an unrelated asset.

Take an inherited layer whose assets hold a non-graphic item named "tree" at index 0 and a graphic named "tree" at index 1, and a child graphic "tree" with no link, on a layer where inheritLayerSettings is true. Today Find stops at index 0, inheritedItem is non-null, the flag becomes true and inheritedGraphic is null. With the kind included in the predicate, Find passes over index 0 and returns index 1, so the flag becomes true with inheritedGraphic pointing at the real parent. If index 1 does not exist, Find returns null, inheritedItemId stays null and the flag is not touched.

Filtering the search is not enough by itself, because the search only runs while inheritedItemId is null. A graphic that already carries a wrong link, which may well have been saved with the project, would keep it forever. So I detect that state first: inheritedItem is present but inheritedGraphic is null. In that case I clear inheritedItemId, and the existing null test then leads naturally into the corrected search. An id whose item has not resolved gives a null inheritedItem, which does not count as a mismatch, so such a link is left alone.

When I drop a wrong link I also set inheritItemSettings to false. The flag may have been switched on purely because of that link, and leaving it on would have consequences if the new search finds a proper graphic on a layer that does not inherit its settings: the graphic would suddenly start showing the parent's values. Clearing it avoids that, and where the layer does inherit, the final condition turns it on again straight away. For a child wrongly linked to the item at index 0 with no graphic to replace it, the present code leaves the link and sets the flag to true; afterwards the link is null and the flag is false.

I considered only changing the final condition to inheritedGraphic != null. That would stop the flag being raised, but the foreign link would remain, the base class could still read from it, and the genuine graphic later in the list would still be missed. Comparing kinds at the point of lookup deals with the cause. I still change the final condition, so that the flag depends on the same thing the graphic can actually inherit from. Inside the predicate I cast through object, as inheritedGraphic does, so the check does not depend on the static element type of assets.

Project conversion creates a new GMRGraphic and assigns its fields; none of the member names or setters it uses change. The repair stays after the base.UpdateInheritance call, where the lookup already sits, so the order relative to the base class is kept. I still have to check that the base call does nothing lasting with a mismatched item before the repair runs.

Tests should pin down a same-named foreign asset placed before the right graphic, the same foreign asset with no graphic present, and a wrong existing link both with and without a replacement, on layers with inheritLayerSettings true and false. One more case should confirm that an existing link to a graphic survives, even when its name differs, since that link is neither null nor mismatched.

@@ -18,6 +18,15 @@
 		/// </summary>
 		private GMRGraphic inheritedGraphic { get { return (object)this.inheritedItem as GMRGraphic; } }
 
+		/// <summary>
+		/// True if this graphic is linked to an item of another kind, which it can't inherit from.
+		/// An inherited item that is missing or not resolved does not count.
+		/// </summary>
+		private bool hasMismatchedInheritedItem
+		{
+			get { return this.inheritedItem != null && inheritedGraphic == null; }
+		}
+
 		#region Serialised Properties
 		
 		/// <summary>
@@ -170,7 +179,8 @@
 
 
 		/// <summary>
-		/// Updates the cache of inherited properties.
+		/// Updates the cache of inherited properties. A graphic only inherits from another graphic,
+		/// so a link to any other kind of item is dropped here.
 		/// </summary>
 		public override void UpdateInheritance()
 		{
@@ -179,12 +189,24 @@
 
 			base.UpdateInheritance();
 
-			// Look for a matching item in the inherited layer's list
+			// Drop a link to another kind of item, along with the inherit setting that may have been
+			// turned on because of it. The search below then looks for a proper match.
+			if( hasMismatchedInheritedItem )
+			{
+				this.inheritedItemId = null;
+				this.inheritItemSettings = false;
+			}
+
+			// Look for a matching graphic in the inherited layer's list. Other kinds of asset in the
+			// list may have the same name, so the name alone is not enough.
 			if( this.inheritedItemId == null )
-				this.inheritedItemId = (this.OwnerLayer?.inheritedLayer as GMRAssetLayer)?.assets.Find( x => x.name == this.name );
-
-			// If the inherited item is valid, we default to use inherited settings
-			if( this.inheritedItem != null && (this.OwnerLayer?.inheritLayerSettings == true) )
+			{
+				this.inheritedItemId = (this.OwnerLayer?.inheritedLayer as GMRAssetLayer)?.assets.Find(
+					x => x.name == this.name && (object)x is GMRGraphic );
+			}
+
+			// If the inherited graphic is valid, we default to use inherited settings
+			if( inheritedGraphic != null && (this.OwnerLayer?.inheritLayerSettings == true) )
 				this.inheritItemSettings = true;
 		}
 
